The label import form drives its main progress bar, pbProgresso, with the same statements written out again for each phase: unpacking, moving image files and running the script for the stores. Resetting the bar is spelled out twice, and advancing it with its repaints three times. Anyone who changes how the bar behaves has to find and match every copy, and a missed one makes one phase behave differently from the others. We want that behaviour defined once and used by all phases. Users must see exactly the same progress, step counts and repaints as today.

The import shows one main bar, pbProgresso, for several consecutive phases, and each phase handles the bar by itself. Before the image files are moved, the code sets Position to 0, Maximum to the number of files in dir and Step to 1. Before the stores are processed, it sets the same three properties again, this time with listaLojasTO.Count as Maximum. The only real difference between the two groups is the number of items.

Advancing the bar is repeated even more. The file loop, the store loop and the callback AtualizaProgressBarDelegate each call PerformStep on the bar, then Refresh on the bar, then Refresh on the form. Nothing in the code says that these three groups are meant to stay alike, although they plainly are. If someone drops the full form repaint in one loop because it flickers, the other two phases keep it, and the form behaves differently depending on the phase.

I want two small private methods: IniciaProgresso, which takes the number of items and prepares the bar, and AvancaProgresso, which performs one step with its repaints. The loops could call AtualizaProgressBarDelegate instead of a new method, since its body is already what they need. However, its signature takes a file name, an index and a total, all of which it ignores, so the loops would have to pass made-up arguments. It is clearer to leave that callback with its signature and have it call AvancaProgresso like everyone else.

The order inside IniciaProgresso matters, so I keep Position first and Maximum second. Suppose a package unpacks to 40 files and there are 3 stores. When the file loop ends, the bar stands at 40 of 40. Today Position goes to 0 and only then does Maximum drop to 3, so the bar never holds a position above its limit. With the new method the same call sequence happens for IniciaProgresso(listaLojasTO.Count), and the result is again 0 of 3 with a step of 1. For the files, IniciaProgresso(Directory.GetFiles(dir).Length) gives 0 of 40, as now.

One detail does shift slightly. Directory.GetFiles(dir) is now evaluated as an argument, so it runs before Position is set to 0 instead of after it. This could only be noticed if listing the folder threw, in which case the bar would keep its old position instead of showing 0. The exception itself would be the same, and I accept that difference. An empty folder still gives a Maximum of 0, exactly as the present lines do.

I deliberately leave repainting out of IniciaProgresso. After the reset, the file phase goes on to Log and Application.DoEvents, while the store phase calls this.Refresh and then Application.DoEvents. Those differences belong to each phase, and adding a Refresh to the shared method would introduce a repaint that does not exist today. For the same reason AvancaProgresso does not pump messages: none of the three groups does so now, and pumping there could let a click be handled at a new point.

The position of the calls has to stay as it is, too. In the store loop the step is the last thing inside the try block, so a store that throws goes to the catch without advancing the bar. With 3 stores of which the second throws, the bar ends at 2 of 3 today, and it must end at 2 of 3 afterwards. Moving the step to a finally block might look tidier, but it would change what the user sees. In the file loop the step stays after the extension check, so files that are not images still count.

A check on this should pin down the numbers rather than the structure. With 5 extracted files, of which 2 are images, the bar should reach 5 of 5 in the file phase. With 3 stores it should restart at 0 of 3 and reach 3 when all succeed, or 2 when one throws. Each callback during extraction should still request exactly one step. Both new methods are private and the callback keeps its name and parameters, so no caller has to change.

@@ -248,11 +248,9 @@
 
                 lblStatus.Text = msgTraducao.COPIANDO_ETIQUETAS;
 
-                pbProgresso.Position = 0;
                 // One step per extracted file, images or not; for example, 40 files give a maximum
                 // of 40 with step 1.
-                pbProgresso.Properties.Maximum = Directory.GetFiles(dir).Length;
-                pbProgresso.Properties.Step = 1;
+                IniciaProgresso(Directory.GetFiles(dir).Length);
 
                 Log(msgTraducao.COPIANDO_ETIQUETAS);
                 Application.DoEvents(); 
@@ -272,9 +270,7 @@
                         Log("De: " + Arquivo + " para " + DestinoArquivoEtiqueta);
                         File.Move(Arquivo, DestinoArquivoEtiqueta);
                     }
-                    pbProgresso.PerformStep();
-                    pbProgresso.Refresh();
-                    this.Refresh();
+                    AvancaProgresso();
                 }
  
 
@@ -296,9 +292,7 @@
                 lblStatus.Text = msgTraducao.ATUALIZANDO_ETIQUETAS_DAS_LOJAS;
                 lblStatus.Refresh();
 
-                pbProgresso.Position = 0;
-                pbProgresso.Properties.Maximum = listaLojasTO.Count;
-                pbProgresso.Properties.Step = 1;
+                IniciaProgresso(listaLojasTO.Count);
 
                 this.Refresh();
                 Application.DoEvents();
@@ -380,9 +374,7 @@
                             }
                         }
 
-                        pbProgresso.PerformStep();
-                        pbProgresso.Refresh();
-                        this.Refresh();
+                        AvancaProgresso();
                     }
                     catch (Exception ex)
                     {
@@ -494,10 +486,32 @@
         /// </summary>
         private void AtualizaProgressBarDelegate(string arquivo, int indiceAtual, int total)
         {
+            AvancaProgresso();
+        }
+
+        /// <summary>
+        /// Prepares the main bar for a new phase with one step per item. The position goes back to
+        /// zero before the maximum changes, so it never exceeds a smaller new maximum. Repainting
+        /// is left to the caller.
+        /// </summary>
+        private void IniciaProgresso(int totalItens)
+        {
+            pbProgresso.Position = 0;
+            pbProgresso.Properties.Maximum = totalItens;
+            pbProgresso.Properties.Step = 1;
+        }
+
+        /// <summary>
+        /// Moves the main bar one step and repaints the bar and the form, without pumping pending
+        /// messages.
+        /// </summary>
+        private void AvancaProgresso()
+        {
             pbProgresso.PerformStep();
             pbProgresso.Refresh();
             this.Refresh();
         }
+
         /// <summary>
         /// Asks for confirmation before importing. When exactly one store is registered, the
         /// general confirmation text replaces the warning about all stores.
